The client always writes its logs to a fixed folder under the user's local application data, and there is no way to point them somewhere else, for example a shared or larger drive during troubleshooting. Worse, if that folder cannot be created, the code swallows the error and still aims the file sink at the missing folder, so the session's logs are silently lost. Users should be able to choose the log folder with the SIPCLIENT_LOG_DIR environment variable. When a folder is unusable, logging should fall back to the system temp folder, and the startup log should say which folders were skipped.

At startup, CreateMauiApp builds the log folder path from LocalApplicationData plus "SipClient" and "logs". It then creates that folder inside a try/catch that ignores any exception. Next it combines the folder with "app-.log" and gives the path to Serilog's rolling file sink. The comment inside the catch says the app "continues with the default logger". In fact nothing in the catch changes what happens next. The file sink gets the same path whether the folder exists or not. If the folder could not be created, Serilog cannot open the file, and the whole session writes no log at all. The "Log folder" line that should help diagnose this is lost too.

There is also no way to choose another location. The path is built in code, so a tester or support engineer who wants logs on another volume, or in a folder they can easily collect, would have to rebuild the app. An environment variable fits here. It needs no UI and no settings file, it is read before any other service exists, and it changes nothing for installs that do not set it.

I want an ordered list of candidate folders. First comes the folder from SIPCLIENT_LOG_DIR, if it is set and not blank. Next comes the current default under LocalApplicationData, and last comes SipClient/logs under Path.GetTempPath(). The first candidate that Directory.CreateDirectory accepts wins. CreateDirectory does nothing for a folder that already exists, so the separate Directory.Exists check is no longer needed. Each failed candidate goes into a list, so the reason for the fallback can be logged once the logger exists. The logger cannot be used while the folder is still being chosen. If every candidate fails, I return the default folder. Then the sink behaves exactly as it does today and nothing gets worse.

The code itself suggests a few other shapes, and I am not taking them. One is to drop the file sink when no folder works. That means rebuilding the fluent LoggerConfiguration chain around a condition, and it gains nothing, because a sink aimed at a missing folder already fails quietly. Another is to add a console or debug sink as a last resort. The AddLogging call clears the default providers on purpose, so all output goes to the file, and a new sink package would be a dependency this startup code does not yet use. Keeping the existing chain untouched also keeps the rolling interval, the 10 MB size limit, the 7-file retention and the output template exactly as they are.

A relative value in SIPCLIENT_LOG_DIR needs care. It would resolve against the process working directory, and for a packaged desktop app that can be almost anything. So I accept only rooted paths. A relative value is recorded as skipped and is never tried, and the user sees it in the warning rather than finding logs in some odd folder. Whitespace around the value is trimmed, and an empty or all-whitespace value counts as unset. A path with invalid characters makes CreateDirectory throw. The catch records it and moves on, which is the behaviour I want.

With the variable unset and a writable AppData, logFolder is the same path as today. The files are still app-yyyyMMdd.log under LocalApplicationData\SipClient\logs, and the skipped list is empty, so no warning is written. With SIPCLIENT_LOG_DIR set to D:\logs\sip, the files become D:\logs\sip\app-yyyyMMdd.log, and the "Log folder" line reports that path. With the variable set to "logs", today's behaviour is unchanged, because nothing reads the variable. After the change, that value is skipped, the default folder is used, and a "Log folder unavailable, skipped: logs" warning follows the "=== Application Starting ===" line. If AppData cannot be written, logging today is lost entirely. After the change, it lands in the temp folder, and the warning names the AppData path.

The startup comment that describes the log location needs updating to mention the override and the fallback. The comment in the old catch block moves into the helper and now says that the next candidate is tried. That replaces the claim about a default logger, which was never true. The new helper and the constant for the variable name are private, so callers see no change. App.xaml.cs still calls MauiProgram.CreateMauiApp() with no arguments and gets the same MauiApp back.

A test should pin down the order of candidates. If an override folder can be created, it wins. A relative override is skipped and reported. An override that cannot be created falls through to the default folder. When the default folder also fails, the temp folder is chosen. When every candidate fails, the default path is returned anyway. It should also check that the skipped list matches the folders that were rejected, in order, because those entries drive the warnings.

Reading the variable once at startup is enough. The logger is configured once per process, and changing the variable later would not move an already open file sink anyway.

@@ -14,21 +14,9 @@
 
         // Configure Serilog for file logging
         // 日志按天滚动写入 {AppData}/SipClient/logs/app-yyyyMMdd.log，最多保留 7 天
-        var logFolder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "SipClient",
-            "logs");
-        try
-        {
-            if (!Directory.Exists(logFolder))
-            {
-                Directory.CreateDirectory(logFolder);
-            }
-        }
-        catch (Exception)
-        {
-            // 创建日志目录失败不影响应用启动，继续使用默认记录器
-        }
+        // 可用环境变量 SIPCLIENT_LOG_DIR（须为绝对路径）指定日志目录；目录不可用时回退到默认目录，再回退到系统临时目录
+        var skippedLogFolders = new List<string>();
+        var logFolder = ResolveLogFolder(skippedLogFolders);
         // Serilog inserts the date before the extension, giving app-yyyyMMdd.log, and
         // app-yyyyMMdd_001.log once a file reaches 10 MB.
         var logFilePathDaily = Path.Combine(logFolder, "app-.log");
@@ -52,6 +40,10 @@
             .CreateLogger();
 
         Log.Information("=== Application Starting ===");
+        foreach (var skippedLogFolder in skippedLogFolders)
+        {
+            Log.Warning("Log folder unavailable, skipped: {SkippedLogFolder}", skippedLogFolder);
+        }
         Log.Information("Log file path: {LogFilePath}", logFilePathDaily);
         Log.Information("Log folder: {LogFolder}", logFolder);
 
@@ -82,4 +74,48 @@
 
         return app;
     }
+
+    // Environment variable that overrides where log files are written.
+    private const string LogFolderEnvironmentVariable = "SIPCLIENT_LOG_DIR";
+
+    // Returns the first folder that can be created among the override, the default folder and
+    // the temp folder; rejected candidates are added to skipped. When none can be created the
+    // default folder is returned so the file sink behaves as it always has.
+    private static string ResolveLogFolder(List<string> skipped)
+    {
+        var defaultFolder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "SipClient",
+            "logs");
+        var candidates = new List<string>();
+        var configured = Environment.GetEnvironmentVariable(LogFolderEnvironmentVariable)?.Trim();
+        if (!string.IsNullOrEmpty(configured))
+        {
+            if (Path.IsPathRooted(configured))
+            {
+                candidates.Add(configured);
+            }
+            else
+            {
+                skipped.Add(configured);
+            }
+        }
+        candidates.Add(defaultFolder);
+        candidates.Add(Path.Combine(Path.GetTempPath(), "SipClient", "logs"));
+
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                Directory.CreateDirectory(candidate);
+                return candidate;
+            }
+            catch (Exception)
+            {
+                // 创建日志目录失败不影响应用启动，尝试下一个候选目录
+                skipped.Add(candidate);
+            }
+        }
+        return defaultFolder;
+    }
 }
